Collecting actions by name always covers the whole tree under the scene object it is given. If a nested part of the scene registers its own action under the same name, that action is always pulled into the combined one, and the caller has no way to leave that part out. Let callers decide, node by node, which branches take part, both when they build a parallel action and when they collect into their own list. A rejected node is left out together with everything below it, including when it is the starting node. Existing calls must keep their present results.

Collection is a depth-first walk. CollectSingleAction takes a node, a name and a result list, and calls itself for every entry in children. The only thing that stops it on a branch is the check sceneObject != null. CollectParallelAction creates a list, lets CollectSingleAction fill it and passes it to MakeActionFromList. Nothing in either signature lets a caller influence which nodes are visited, so the name is the only selection available.

That is too coarse once a scene is composed of parts. Callers pass short, generic names such as "rays" and "anim", and a nested part can easily use the same name for an animation that it wants to play on its own schedule. Today the outer collection takes that action as well. The caller can only rename the action or start the collection lower in the tree, and starting lower does not help when the unwanted part sits between wanted siblings.

The decision has to be made during the walk. Filtering afterwards is not practical, because the result list holds AbstractIntervalAction items and does not record which SceneObject each one came from. A depth limit would be simple to write, but distance from the starting node says little about which part of the scene a node belongs to, and it would break whenever someone inserts a grouping node. A Func<SceneObject, bool> supplied by the caller lets it test whatever it already knows, for example reference equality with one particular child.

I want a rejected node to take its whole subtree with it. If only the node itself were skipped, a caller wanting to exclude a nested part would have to recognise every descendant of that part. So the filter belongs in the same condition as the null check, which already guards the whole block with the recursion in it. The null check comes first, so the filter never receives a null node. The recursive call has to pass the filter on, otherwise it would apply to the starting node only and silently stop working one level down.

Take a node A with children B and D, where B has a child C, and all four have an interval action under "anim". Collecting "anim" from A now puts four actions in the list, and no argument can change that. With the filter node => node != b, where b is B, the walk accepts A, rejects B without ever reaching C, and accepts D, so the list holds the two actions of A and D. With a null filter the list still holds all four.

The starting node is the edge case to settle. I apply the filter to it like any other node, because an exception for it would make the rule harder to state and would surprise a caller who reuses one filter at several levels. If the filter rejects A in the example above, the list stays empty, and MakeActionFromList returns new EmptyIntervalAction(0f), as it does for any empty list. The caller still gets an action it can use, not null. The comment there speaks only of an empty tree, so I will widen it to cover this case.

For the API I prefer separate overloads to an optional parameter on the existing methods. BuildersHelper is used from several projects, and an optional parameter would change the signature that already compiled assemblies bind to. With overloads, the two-argument CollectParallelAction and the three-argument CollectSingleAction stay as they are and forward with a null filter. StateMachineBuilder and ProgressBar, which fill their own lists through CollectSingleAction, therefore need no changes and can adopt the filter later. There is only one overload for each new argument count, so passing null is not ambiguous.

With a null filter the condition reduces to the present null check, and the loop over children still runs from index 0 upwards, so existing callers get the same actions in the same order. The added cost for them is one forwarding call per collection and one null comparison per node. Func needs the System namespace, which the file does not import yet. An exception thrown by the filter simply propagates to the caller, which I think is right for code the caller supplied.

Tests should pin down the four-node example with and without the filter, and check that the filter is never called for C once B is rejected. Another test should reject a node two levels down, to prove that the filter travels through the recursion. A last one should reject the starting node and expect an EmptyIntervalAction from CollectParallelAction and an untouched list from CollectSingleAction.

@@ -1,8 +1,10 @@
 /*
  * Walks a scene-object tree depth-first, gathering every interval action registered under one
  * name, then merges what it found into a single action. CollectParallelAction fills a fresh list
- * through CollectSingleAction and hands that list to MakeActionFromList.
+ * through CollectSingleAction and hands that list to MakeActionFromList. Both collecting methods
+ * accept an optional branch filter: a node it rejects is left out with its whole subtree.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Actions.Interval;
 
@@ -19,8 +21,22 @@
 		public static AbstractIntervalAction CollectParallelAction(
 			this SceneObject sceneObject, string actionName)
 		{
+			return CollectParallelAction(sceneObject, actionName, null);
+		}
+
+		/// <summary>
+		/// Собирает параллельное действие потомков по их названию действий,
+		/// пропуская ветви, отклонённые фильтром
+		/// </summary>
+		/// <param name="sceneObject">Корень обхода, тоже проверяется фильтром</param>
+		/// <param name="actionName">Название действия</param>
+		/// <param name="branchFilter">Возвращает false, если объект и всех его потомков
+		/// нужно пропустить; null - обходить всё дерево</param>
+		public static AbstractIntervalAction CollectParallelAction(
+			this SceneObject sceneObject, string actionName, Func<SceneObject, bool> branchFilter)
+		{
 			var actions = new List<AbstractIntervalAction>();
-			CollectSingleAction(sceneObject, actionName, actions);
+			CollectSingleAction(sceneObject, actionName, actions, branchFilter);
 			return MakeActionFromList(actions);
 		}
 
@@ -29,8 +45,23 @@
 		public static void CollectSingleAction(SceneObject sceneObject, string actionName, 
 			IList<AbstractIntervalAction> result)
 		{
-			// A null node adds nothing and stops recursion on that branch.
-			if (sceneObject != null)
+			CollectSingleAction(sceneObject, actionName, result, null);
+		}
+
+		/// <summary>
+		/// Собирает действие в список, пропуская ветви, отклонённые фильтром
+		/// </summary>
+		/// <param name="sceneObject">Корень обхода, тоже проверяется фильтром</param>
+		/// <param name="actionName">Название действия</param>
+		/// <param name="result">Список, в который добавляются найденные действия</param>
+		/// <param name="branchFilter">Возвращает false, если объект и всех его потомков
+		/// нужно пропустить; null - обходить всё дерево</param>
+		public static void CollectSingleAction(SceneObject sceneObject, string actionName,
+			IList<AbstractIntervalAction> result, Func<SceneObject, bool> branchFilter)
+		{
+			// A null or rejected node adds nothing and stops recursion on that branch.
+			// The filter itself never receives null.
+			if (sceneObject != null && (branchFilter == null || branchFilter(sceneObject)))
 			{
 				AbstractIntervalAction action;
 				// An entry under the name that is not an interval action is skipped. A node is
@@ -42,7 +73,7 @@
 				var children = sceneObject.Children;
 				for (var i = 0; i < children.Count; ++i)
 				{
-					CollectSingleAction(children[i], actionName, result);
+					CollectSingleAction(children[i], actionName, result, branchFilter);
 				}
 			}
 		}
@@ -56,7 +87,8 @@
 			{
 				return null;
 			}
-			// An empty tree yields a zero-length empty action rather than null.
+			// An empty tree, or one with every action filtered out, yields a zero-length
+			// empty action rather than null.
 			if (actions.Count == 0)
 			{
 				return new EmptyIntervalAction(0f);
